The shadow that menu choices draw under their label when a block turns text shadows on always has the same colour and offset. Prefabs with a different look, such as light backgrounds or larger labels, cannot tune it. Each choice prefab should be able to set its own shadow, with today's appearance as the default.

When the template allows text shadows and the block's TextShadow is on, RefreshTextAndImage turns the shadow on for the active label. It then sets the colour to `new Color(0f, 0f, 0f, 0.65f)` and the offset to `new Vector2(1.5f, -1.0f)`. Both values are literals, so every choice prefab gets exactly the same shadow. The `UIMenuChoice_Disk` subclass and any other item prefab a template names cannot adjust it. Those prefabs can already tune other rendering details through serialized fields such as `_applyUIScaleOnFontSize`, `_buttonOnImage` and `_textCanBeOverImage`. The shadow is one visible trait left hard-coded.

Two routes fit the code. One is to add shadow colour and offset settings to the block model, next to `TextShadow`. That would change the saved menu data and the editor UI, which is far more than a styling detail needs. The other is to expose the colour and offset as serialized fields on the component and read them where the literals stand now. I take the second route. It matches how this class already lets prefabs differ, and it leaves the block's on/off switch as the only authoring-side control.

The field initialisers carry the current literals. A prefab that never overrides them therefore renders exactly as it does today. For example, with TextShadow on and no override, the label still gets colour (0, 0, 0, 0.65) and offset (1.5, -1.0). A prefab that sets the colour to (1, 1, 1, 0.5) and the offset to (2, -2) gets a light, wider shadow instead. Unity probably fills newly added serialized fields from their initialisers when it loads existing prefabs, so no asset needs re-saving. The editor branch that calls `SetShadow(false)` is untouched. Turning the option off in the editor still removes the shadow whatever values are configured.

A test should pin two things down. With TextShadow on, the label's shadow colour and distance must equal the component's fields. With default fields, they must equal the previous constants.

@@ -49,6 +49,13 @@
 		private bool _buttonOnImage;
 		[SerializeField]
 		private bool _textCanBeOverImage;
+		[Header("Text Shadow")]
+		[SerializeField]
+		[Tooltip("Color of the shadow drawn under the label when the menu block enables text shadow.")]
+		private Color _textShadowColor = new Color(0f, 0f, 0f, 0.65f);
+		[SerializeField]
+		[Tooltip("Offset of the shadow drawn under the label when the menu block enables text shadow.")]
+		private Vector2 _textShadowDistance = new Vector2(1.5f, -1.0f);
 
 		#endregion
 
@@ -228,9 +235,11 @@
 
 					if (_template.allowTextShadow && _menuBlock.TextShadow.Value)
 					{
+						// Colour and offset come from the prefab so each item style can tune its
+						// shadow; the defaults keep the original look.
 						label.SetShadow(true);
-						label.SetShadowColor(new Color(0f, 0f, 0f, 0.65f));
-						label.SetShadowDistance(new Vector2(1.5f, -1.0f));
+						label.SetShadowColor(_textShadowColor);
+						label.SetShadowDistance(_textShadowDistance);
 					}
 					else if (UIMenu.IsInEditor)
 					{
